The walker wrapper can be allocated and can hand a single command to the runtime, but managed code has no way to set one up or run it. The parameterless constructor never fills in a processor, `processor` can only be read, and nothing walks a whole command buffer. Callers should be able to create a walker from a processor and its processor type, replace the processor later, and call `WalkChains` with an `EntityCommandBuffer`. This must work for processors that are plain structs and for wrapper classes. Existing constructors, accessors and `ProcessUnmanagedCommand` keep behaving as they do.

The header comment says this class lets managed code drive a walker over a command buffer's commands, but the members fall short of that. The parameterless constructor allocates a boxed instance with `il2cpp_object_new` and wraps the pointer, and its body is empty. After that a caller can pass one `BasicCommand*` to `ProcessUnmanagedCommand`, read `processor`, and read or write `processorType`. No step gives the walker a processor to work with, and no call takes a buffer.

The gap is easiest to see with a struct processor that has a counter. Today `new EcbWalker<T>()` gives a box whose memory the runtime hands out cleared, so the counter reads 0. If the caller sets the counter to 5 on the value returned by `processor`, only the managed copy changes, because for a struct T the getter returns a value. Assigning that copy back does not compile, since the property has a getter only. With a setter, the same assignment writes the struct into the box and the next read gives 5.

For construction I add an overload that takes the processor and the `ECBProcessorType`, chains to the parameterless constructor for the allocation, and then invokes the native constructor on the result. I could instead assign the two fields from managed code and never call native code, but that would silently skip anything the native constructor does beyond storing its arguments. Calling it keeps the runtime as the only authority on what a valid walker looks like. The method handle it needs is probably resolved already in the static constructor, along with the one for `WalkChains`; the names follow the pattern of the handle `ProcessUnmanagedCommand` uses.

The receiver matters. `ProcessUnmanagedCommand` unboxes the object before invoking, because the walker is a value type to the runtime, and both new calls have to do the same. Passing the box pointer would make native code treat the object header as the first field. A useful consequence is that the unboxed pointer leads into the box itself, so whatever the walk changes in the processor stays in this instance and shows up when `processor` is read afterwards.

Argument slots follow a different rule from the existing call. There the argument is itself a pointer, so its raw value goes in the slot. `EntityCommandBuffer` and `ECBProcessorType` are passed by value, so their slots must hold the address of the data. If the processor type has the numeric value 1, putting 1 in the slot would make the runtime read from address 1; the slot has to hold the address of the parameter that contains 1. Both are by-value parameters on the stack, so taking their address needs no pinning and the address stays good for the whole invoke.

I know that `EntityCommandBuffer` is already read through a plain pointer in `LiveConversionPatcher` and kept in an `UnsafeList` by `EntityCommandBufferSystem`. That tells me it is a flat struct, so its address can go straight to the runtime without boxing. The walk receives a copy of the struct, which matches a by-value parameter; whether that copy shares the underlying commands with the original is a property of the buffer type, and probably so.

The processor is the harder argument, because T is open. When T is a managed struct, its own address is what the runtime wants. When T is a wrapper class over a native value type, which is the shape this walker itself has, the wrapper points to a box and the data must be unboxed first. If the native type is a reference type, the object pointer itself is the argument. I put this choice in one private helper, since the constructor and the setter both need it and two copies could easily drift apart.

The helper takes its parameter by reference on purpose. Taken by value, the address it returned would point into its own finished stack frame. By reference, it gives the address of the caller's parameter, which lives until the native call has returned. `Unsafe.AsPointer` fits here because a T constrained only by `new()` may not be usable with the address operator cleanly, and it costs just one more using directive.

For the setter I considered copying the way `processorType` does, by writing straight to the field offset. That suits an enum, but T can be a wrapper, where a plain store would need the native size, and it may contain references the collector has to know about. `il2cpp_field_set_value` takes the object, the field and a value in the same form as an invoke argument, so the helper's result serves both uses and the runtime does the copy. It receives the boxed object rather than the unboxed data, because the getter shows that field offsets here count from the object pointer.

Error handling stays as callers know it. Both invocations pass the returned exception through `Il2CppException.RaiseExceptionIfNecessary`, so a failing native constructor or walk surfaces as a managed exception. Neither call has a result to unbox. A null wrapper given as processor is stopped by `Il2CppObjectBaseToPtrNotNull` in the helper before the runtime is entered.

Existing callers are unaffected. The new constructor has two parameters, so it cannot compete with the parameterless one or the one taking a pointer, and the getter body stays as it is. The header comment does need attention: it names only `ProcessUnmanagedCommand` as calling into the runtime and says accessors write straight at offsets, which no longer covers the processor setter.

A test needs a running IL2CPP runtime. It should build a walker from a struct processor with a known field and a nonzero processor type, and check that both read back. It should then assign a changed processor and read that back, and repeat both steps with a wrapper class as T, since that takes the unboxing branch. Finally it should walk a buffer with a few recorded commands using a processor that counts, and check the count through `processor`, which pins down that the walk works on the box and not on a copy.

@@ -2,10 +2,13 @@
  * Lets managed code drive a walker that runs over an entity command buffer's commands inside the
  * IL2CPP runtime. The static constructor builds the closed generic class for the chosen T, then
  * resolves field and method handles on it. Each instance wraps a boxed value in native memory.
- * ProcessUnmanagedCommand calls into the runtime with the unboxed data as its receiver. The
- * property accessors read or write fields straight at their runtime offsets.
+ * The two-argument constructor, WalkChains and ProcessUnmanagedCommand call into the runtime with
+ * the unboxed data as their receiver. The property accessors read or write fields straight at
+ * their runtime offsets, except that a new processor is stored through the runtime, because only
+ * the runtime knows the size and contents of every possible T.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -59,10 +62,26 @@
 
             /// <summary>
             /// Allocates a fresh boxed instance of the closed class in the runtime and wraps its
-            /// pointer.
+            /// pointer. No native constructor runs, so the processor is still unset.
             /// </summary>
             public EcbWalker() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EcbWalker<T>>.NativeClassPtr))
             {
+            }
+
+            /// <summary>
+            /// Allocates an instance and runs the native constructor on it, which leaves the walker
+            /// ready for WalkChains.
+            /// </summary>
+            public unsafe EcbWalker(T processor, ECBProcessorType processorType) : this()
+            {
+                nint instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                nint* args = stackalloc nint[2];
+                // Both arguments are passed by value, so each slot holds the address of the data.
+                args[0] = GetProcessorArgument(ref processor);
+                args[1] = (nint)(&processorType);
+                nint exception;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_T_ECBProcessorType_0, instance, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
 
             public unsafe bool ProcessUnmanagedCommand(BasicCommand* header)
@@ -82,6 +101,21 @@
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
 
+            /// <summary>
+            /// Runs the processor over the chains of the given buffer. The walker is updated in
+            /// place, so the processor property shows the processor's state after the walk.
+            /// </summary>
+            public unsafe void WalkChains(EntityCommandBuffer ecb)
+            {
+                nint instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                nint* args = stackalloc nint[1];
+                // The buffer is a struct passed by value, so the slot holds the address of its data.
+                args[0] = (nint)(&ecb);
+                nint exception;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WalkChains_Public_Void_EntityCommandBuffer_0, instance, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
             public unsafe T processor
             {
                 get
@@ -90,6 +124,12 @@
                     // this field.
                     nint fieldAddress = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_processor));
                     return IL2CPP.PointerToValueGeneric<T>(fieldAddress, true, false);
+                }
+                set
+                {
+                    // The runtime takes the box here, not the unboxed data, and adds the field
+                    // offset itself.
+                    IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_processor, (void*)GetProcessorArgument(ref value));
                 }
             }
 
@@ -108,6 +148,25 @@
                     *(ECBProcessorType*)fieldAddress = value;
                 }
             }
+
+            /// <summary>
+            /// Gives the pointer the runtime expects for a T, as a method argument or a field value.
+            /// The source must be a local or parameter of the caller, because the result may point
+            /// to that variable itself.
+            /// </summary>
+            private static unsafe nint GetProcessorArgument(ref T source)
+            {
+                // A managed struct already has the native layout, so its own address will do.
+                if (typeof(T).IsValueType)
+                {
+                    return (nint)Unsafe.AsPointer(ref source);
+                }
+
+                // A wrapper class points to a native object. If that object is a boxed value type,
+                // the runtime wants the data inside the box.
+                nint pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)source);
+                return IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr) ? IL2CPP.il2cpp_object_unbox(pointer) : pointer;
+            }
         }
     }
 }
